When the number of rendered items rises by one, RegularElementBuffer recalculates the elements of every item, although those of the earlier items have not changed. Dropping to fewer items costs the same full recalculation. For large, steadily growing buffers this is wasted work on each change. Elements already worked out should be carried over, with only the additional items calculated. Returned contents and exact array lengths must stay as they are, and an array handed out earlier must not change. The pattern should be fixed at construction, so later changes to the caller's list no longer have any effect, and a null list fails there.

SerializeForNumItems has only two outcomes today. If the current array already has the required length it is returned as is; otherwise a new array is allocated and both loops run from item zero to count. Nothing from the previous array is consulted in the second case, so the cost of a change depends on the total number of items, not on how many were added. The nested loop also goes through the List indexer and a multiplication for every single element.

That recalculation is avoidable because of what the elements are. The value at position j of item i is the pattern entry j plus _NumVerts times i. Neither term depends on count, so the elements for n items are always an exact prefix of the elements for any larger number. Growing means appending a tail, and shrinking means taking a shorter prefix. With a fixed pattern and a fixed vertex count, the earlier part can never be out of date.

Take the pattern {0,1} with 2 vertices per item. A call with count 2 gives 0,1,2,3. A following call with count 3 needs length 6, which differs from 4, so the present loops write all six values 0,1,2,3,4,5 again. After the change, the smaller of 4 and 6 divided by 2 gives two kept items, four values are copied in one block, and only 4 and 5 are calculated. Going back to count 1 keeps one item, copies 0,1 and calculates nothing.

I considered holding a larger backing array with spare capacity and growing it in steps. That does not fit how the result is used: the method returns the array itself, and SharedItemSerializer stores that array and exposes Length as its own element count. Padding would show up as extra elements. Returning a trimmed copy from a larger store would work, but would hold the data twice. An exact-length array per distinct count, filled by a copy plus a tail, keeps the contract and still removes the repeated calculation. The copy itself remains proportional to the kept part, but a block copy is far cheaper than the loops.

A fresh array for each new length also matters for arrays already handed out. SharedItemSerializer probably keeps the old one until its next refresh, and a renderer may still be reading it. I never write into an array after it has been returned; the new one is filled completely and only then assigned to the field. The reverse also becomes a condition: if a caller wrote into a returned array, those values would now be carried into the next one, where today a change of count starts clean. I state this in the returns documentation, and it is worth checking that no consumer does it.

Reusing the prefix makes the shared pattern list a hazard. The constructor stores the caller's List by reference, so a later change to it is picked up at the next rebuild. Suppose the list is turned from {0,1} into {1,0} after a call with count 2, and count 3 is then requested. The present code gives 1,0,3,2,5,4, whereas a reused prefix over a live list would give 0,1,2,3,5,4, a mixture matching neither pattern. Copying the list into an array at construction gives 0,1,2,3,4,5, consistently the pattern the object was created with.

That snapshot is a visible difference, so it belongs in the task. IrregularItemSerializer builds its list on the spot and keeps no hold on it there, so it cannot be affected. SharedItemSerializer passes on an elementPattern, and it still has to be checked that nobody alters that list afterwards; this is probably so. A null list now fails in the constructor instead of at first use, which is closer to the mistake. PatternLength reads the array's length and gives the same number for an unaltered list.

The new division by the pattern length needs a look at an empty pattern. There the required length is zero for every count, and the stored array is empty as well, so the equality check returns before the division is reached. A negative count with a non-empty pattern still fails at the array allocation, because that statement remains the first one in the branch. The multiplication by _NumVerts stays in uint arithmetic and wraps exactly as before, and I move the comment about that along with the calculation.

Locking does not change. The length calculation, the comparison, the copy and the tail all run inside the existing lock on _Baton, and the private helper that writes the items is called only from there. The comment above the comparison needs rewording, since it says reuse happens only at equal length, which will be true of the whole array but no longer of its parts.

Tests should compare a growing sequence such as 1, 2, 5 with a fresh object asked directly for 5, and do the same for shrinking and growing again. They should use a pattern whose length differs from the vertex count, for instance six entries over four vertices, so that mixing up the two strides is caught. Further cases should confirm that an array obtained earlier keeps its contents after a later call, that equal counts return the same instance, that an empty pattern yields an empty array, and that altering the source list after construction has no effect.

@@ -22,12 +22,16 @@
         /// The number of elements count (not bytes) that make up the pattern.
         /// Not to be confused with the buffer length required for all known items.
         /// </summary>
-        public int PatternLength { get=>_ElementPattern.Count; }
+        public int PatternLength { get=>_ElementPattern.Length; }
         private object _Baton = new object();
         /// <summary>
         /// Indices of one item's pattern relative to that item's first vertex.
         /// </summary>
-        private List<uint> _ElementPattern;
+        private readonly uint[] _ElementPattern;
+        /// <summary>
+        /// Elements for the most recently requested number of items. This array is handed out to callers,
+        /// so it is replaced rather than written to when the number of items changes.
+        /// </summary>
         private uint[] _Elements = new uint[0];
         /// <summary>
         /// Offset between consecutive items, for example a pattern {0,1} with 2 verts per item and
@@ -37,7 +41,9 @@
 
         public RegularElementBuffer(List<uint> elementPattern, uint numVerts)
         {
-            _ElementPattern = elementPattern;
+            // Copied because elements already serialized are carried over between calls, which is only
+            // correct while the pattern stays the same.
+            _ElementPattern = elementPattern.ToArray();
             _NumVerts = numVerts;            
         }
 
@@ -46,35 +52,53 @@
         /// This method produces an elements list for a pre-established render pattern that should be stored as its own buffer and
         /// is evaluted by the renderer only when a fresh buffer serialization is known to be necessary.
         /// </summary>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// <param name="count">The number of items to produce elements for.</param>
+        /// <returns>
+        /// An array of exactly count patterns. Callers must not write to it, since its contents are
+        /// carried over when the number of items changes.
+        /// </returns>
         public uint[] SerializeForNumItems(int count)
         {
             lock (_Baton)
             {
-                int length = count * _ElementPattern.Count;
-                // Reused only when the total length is unchanged, so changing the vert count alone
-                // is not detected.
+                int length = count * _ElementPattern.Length;
+                // The array as a whole is reused only when the total length is unchanged. An empty
+                // pattern always ends here, as its length is zero for any count.
                 if (_Elements.Length == length)
                 {
                     return _Elements;
                 }
                 else
                 {
-                    _Elements = new uint[length];
+                    uint[] elements = new uint[length];
 
-                    for (uint i = 0; i < (uint)count; i++)
-                    {
-                        uint currOffset = _NumVerts * i;
-                        for (uint j = 0; j < (uint)(_ElementPattern.Count); j++)
-                        {
-                            // uint arithmetic wraps without error if count times _NumVerts passes
-                            // uint.MaxValue.
-                            _Elements[(uint)(_ElementPattern.Count) * i + j] = _ElementPattern[(int)j] + currOffset;
-                        }
-                    }
+                    // An item's elements do not depend on how many items follow it, so those already
+                    // known are copied and only the additional items are calculated.
+                    int keptItems = Math.Min(_Elements.Length, length) / _ElementPattern.Length;
+                    Array.Copy(_Elements, elements, keptItems * _ElementPattern.Length);
+                    WriteItems(elements, keptItems, count);
+                    _Elements = elements;
 
                     return _Elements;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements of the items from firstItem up to, but not including, endItem at their
+        /// places in target.
+        /// </summary>
+        private void WriteItems(uint[] target, int firstItem, int endItem)
+        {
+            int position = firstItem * _ElementPattern.Length;
+            for (int item = firstItem; item < endItem; item++)
+            {
+                // uint arithmetic wraps without error if item times _NumVerts passes
+                // uint.MaxValue.
+                uint currOffset = _NumVerts * (uint)item;
+                foreach (uint index in _ElementPattern)
+                {
+                    target[position++] = index + currOffset;
                 }
             }
         }
